The camera shake that follows bass hits never lets go of the cameras properly. Once the hold after the last loud frame runs out, the shake simply stops updating. Whatever offset was last applied stays on every spawned camera until the next loud hit or until the slow part switches shaking off. Depending on the Perlin sample, the picture can sit visibly off-centre for a long quiet stretch.

When the hold ends, the cameras should glide back to their unshaken positions over a short, adjustable time. A setting of zero or less should snap them back at once.

Today updateCameraShake has two branches. When band 0 is above 2.2, it computes a Perlin offset scaled by the level and shakeAmplitude. It moves every camera in CameraHandler.SpawnedCameras by the difference from shakeOffset, stores the new offset and records shakeStartTime. On quieter frames, while Time.time is still below shakeStartTime + shakeHoldTime, it keeps producing offsets with a phase that rises from 1 to 2. Past the hold, the only thing it does is set shaking to false. Nothing touches shakeOffset at that point, so the cameras keep the last offset. The inline comment says as much: after the hold ends, the last offset stays on the cameras.

The only code path that removes the offset is disableCameraShake, which subtracts shakeOffset from every camera and zeroes it. That runs once, when the slow part starts. Between the end of one hold and the next loud frame, the drop cameras therefore carry a frozen, arbitrary displacement. Take a hold that ends with shakeOffset at (6, -4, 0). Under the current lines the cameras stay 6 units right and 4 down for as long as the music stays under 2.2. The shaking flag is assigned but nothing reads it, so nothing reacts to the transition either.

I want a settle phase that runs after the hold. It is driven by a new tunable, shakeSettleTime, in seconds, with a default of 0.5. On the first quiet frame past the hold, while shaking is still true, I capture settleFrom as the current shakeOffset. I also set settleStartTime to the exact end of the hold, shakeStartTime + shakeHoldTime, rather than to Time.time, so the ease is timed from when the hold really ended. On each frame after that, the offset is Vector3.Lerp(settleFrom, Vector3.zero, settled). Here settled is (Time.time - settleStartTime) / shakeSettleTime, clamped to [0, 1]. With the example above and the default of 0.5 s, the offset is (4.8, -3.2, 0) 0.1 s after the hold ends, (3, -2, 0) at 0.25 s and exactly zero from 0.5 s on. A shakeSettleTime of 0 or less skips the division and uses settled = 1, so the cameras go back in one frame.

I considered two other shapes. One is a fixed per-frame decay factor on shakeOffset. The other is Vector3.MoveTowards at a constant speed. The first depends on frame rate, a problem the file already has with its frame-counted timers and increaseSpin, and I would rather not add another. The second makes a large offset take longer than a small one. A lerp against wall time from a captured starting point gives a predictable duration and ends exactly at zero. That matters because Lerp with t = 1 returns Vector3.zero, so the inequality guard that skips the work afterwards stops firing cleanly.

All three branches would otherwise repeat the same three statements: take the difference from shakeOffset, move every spawned camera by it, then store the new offset. The loud branch and the hold branch already duplicate that block. Rather than paste it a third time, I move it into a small helper, applyShakeOffset. The existing comment about applying only the change, so offsets replace each other rather than pile up, becomes its doc comment. Behaviour in the loud and hold branches stays as it is, because the helper runs the same statements in the same order.

The guard on the settle work is shakeOffset != Vector3.zero. Once the settle has finished, or when no shake has happened yet, each quiet frame costs nothing and moves nothing. That covers the start of the stage. enableCameraShake zeroes shakeOffset, shaking starts false and shakeStartTime starts at 0. A quiet first frame is therefore usually past the hold, finds shaking false, skips the capture and then skips the settle because the offset is already zero. settleFrom starts as a zero vector, so even an uncaptured settle could only lerp from zero to zero.

A loud frame in the middle of a settle needs checking. It sets shaking to true and a new shakeStartTime, and the helper computes the difference from whatever partly settled offset is current. The cameras jump straight into the new shake without a discontinuity beyond what the shake itself produces. When that new hold ends, the capture runs again from the offset at that moment. A quiet frame during the hold still follows the existing phase formula untouched.

disableCameraShake still subtracts shakeOffset and zeroes it, and it does not need to change. Whatever part of the settle is in progress is undone correctly because shakeOffset always equals what has actually been added to the cameras. The shaking flag is not reset there, but after disable the stage no longer runs, and since enable uses Add it probably cannot run a second time anyway. Only x and y are ever offset, and the lerp keeps z at zero.

Comments need mending in two places. The hold comment's last sentence claims the offset stays on the cameras, which becomes false. The method's summary should say that after the hold the offset eases back over shakeSettleTime seconds. I also add a short note on settleFrom and settleStartTime beside shaking and shakeStartTime, since those four fields describe one timeline together.

A test should pin down three things. First, with a level driven above 2.2 and then dropped, the cameras still carry a non-zero shake offset during the hold. Second, a moment after shakeHoldTime + shakeSettleTime they sit where they would be without any shake, apart from the movement moveCamTo applies. Third, partway through the settle the offset is the expected fraction of the captured one. Setting shakeSettleTime to 0 should make the offset vanish on the first frame past the hold.

@@ -588,11 +588,16 @@
 
     Boolean shaking = false;
     float shakeStartTime;
+    // settleFrom is the offset the cameras carried when the last hold ended, and settleStartTime
+    // is the moment it ended. The settle eases from settleFrom back to zero.
+    Vector3 settleFrom = new Vector3();
+    float settleStartTime;
 
     /// <summary>
     /// A loud band 0 (above 2.2) shakes every spawned camera by Perlin noise centred on zero,
     /// scaled by the band level and shakeAmplitude. At a level of 3, each axis offset stays within
-    /// about ±15. Quieter frames keep shaking for shakeHoldTime seconds after the last loud one.
+    /// about ±15. Quieter frames keep shaking for shakeHoldTime seconds after the last loud one,
+    /// and the offset then eases back to zero over shakeSettleTime seconds.
     /// </summary>
     private void updateCameraShake() {
 
@@ -607,24 +612,35 @@
             perlinStep += shakeIntensity;
 
             Vector3 newPos = new Vector3(offsetX, offsetY, 0);
-            // Only the change from the previous offset is applied, so each offset replaces the
-            // last one instead of piling up on the cameras' positions.
-            Vector3 difPos = newPos - shakeOffset;
-            foreach (GameObject item in CameraHandler.SpawnedCameras)
-            {
-                item.transform.position += difPos;
-            }
-            shakeOffset = newPos;
+            applyShakeOffset(newPos);
 
 
         } else
         {
             // During the hold, phase rises from 1 to 2, so the offset grows with the time since
             // the last loud frame, while dist is the current, quieter level. After the hold ends,
-            // the last offset stays on the cameras.
+            // the offset eases back to zero over shakeSettleTime seconds, so the cameras return
+            // to their unshaken positions until the next loud frame.
             if(Time.time >= shakeStartTime + shakeHoldTime)
             {
-                shaking = false;
+                if (shaking)
+                {
+                    // First quiet frame past the hold: the settle starts from the offset the
+                    // cameras carry now and is timed from the end of the hold.
+                    shaking = false;
+                    settleFrom = shakeOffset;
+                    settleStartTime = shakeStartTime + shakeHoldTime;
+                }
+                if (shakeOffset != Vector3.zero)
+                {
+                    // A settle time of 0 or less puts the cameras back in one frame.
+                    float settled = 1f;
+                    if (shakeSettleTime > 0)
+                    {
+                        settled = Mathf.Clamp01((Time.time - settleStartTime) / shakeSettleTime);
+                    }
+                    applyShakeOffset(Vector3.Lerp(settleFrom, Vector3.zero, settled));
+                }
             } else
             {
                 float timeSinceShakeStart = Time.time - shakeStartTime;
@@ -634,21 +650,32 @@
                 perlinStep += shakeIntensity;
 
                 Vector3 newPos = new Vector3(offsetX, offsetY, 0);
-                Vector3 difPos = newPos - shakeOffset;
-                foreach (GameObject item in CameraHandler.SpawnedCameras)
-                {
-                    item.transform.position += difPos;
-                }
-                shakeOffset = newPos;
-            }
-
-        }
-
-
+                applyShakeOffset(newPos);
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Moves every spawned camera by the change from the previous offset to newPos, so each offset
+    /// replaces the last one instead of piling up on the cameras' positions.
+    /// </summary>
+    private void applyShakeOffset(Vector3 newPos)
+    {
+        Vector3 difPos = newPos - shakeOffset;
+        foreach (GameObject item in CameraHandler.SpawnedCameras)
+        {
+            item.transform.position += difPos;
+        }
+        shakeOffset = newPos;
     }
     private float shakeIntensity = 0.346986f;
     private float shakeAmplitude = 10f;
     private float shakeHoldTime = 1f;
+    // Seconds the cameras take to ease back to their unshaken positions once a hold ends.
+    private float shakeSettleTime = 0.5f;
 
     private float collectStartTime;
     private int collectDuration;
